The SQL Server 2000 reader never reports descriptions. Tables, views, stored procedures, functions and columns always come back with an empty description, even when the database holds MS_Description extended properties for them. A user who documents a schema in Enterprise Manager therefore sees nothing in the synchronization view, and those descriptions cannot be compared or carried across.

Objects and columns that have an MS_Description should show it. Objects and columns without one should still read as an empty string, as they do now. The object list must keep exactly the rows, and the number of rows, that the counting step reports.

Today the object query in GetObjects builds its row shape with a literal '' as [description] in all four UNION ALL branches: tables, views, procedures and functions. The column query in GetColumns uses the same literal next to IC.Data_TYPE. The INFORMATION_SCHEMA views on SQL Server 2000 do not expose extended properties at all, so whatever a DBA stored as MS_Description never reaches AddDBObject or AddColumn. The literal is not a mistake. It simply stands where the description data should go.

On SQL Server 2000, extended properties live in the sysproperties system table. It has the owning object's id, a smallid that is 0 for the object itself and the column id for a column-level property, a name, and a sql_variant value. Every branch of the object query already joins sysobjects as S, and in the function branch S is a derived table that still carries id. So S.id gives me the key for an object-level lookup without any new join.

The newer route is fn_listextendedproperty. I am not using it, because it is a table-valued function that needs literal level names. Without CROSS APPLY, which SQL Server 2000 lacks, it cannot be correlated row by row inside a set-based query. Reading sysproperties directly keeps this a single round trip, in the same style as the sysobjects and syscomments joins the file already uses.

The main constraint is row count. CountObjects runs the same four filters reduced to counts, and the comment there says the counts match the rows GetObjects reads. A LEFT JOIN to sysproperties could multiply rows if more than one property row matched. So I use a scalar subquery with TOP 1 in the select list. A scalar subquery can never add or drop rows, so the counts stay exact and CountObjects needs no change. TOP 1 also keeps the subquery legal if more than one row ever matches the same id, smallid and name under a different property type. Whether that case can occur for object-level MS_Description rows still has to be checked, but the query is safe either way.

The value is cast to nvarchar(4000) and wrapped in ISNULL(..., ''). The cast turns the sql_variant into text, and 4000 Unicode characters cover the largest value an extended property can hold. ISNULL keeps the old behaviour for objects without a description: they still yield '' rather than null. That matters because the base class probably compares descriptions between sides. A switch from '' to null across the board could flag every object as changed.

For columns, the row has no sysobjects alias, so I derive the table id with OBJECT_ID over QUOTENAME(IC.TABLE_SCHEMA) + '.' + QUOTENAME(IC.TABLE_NAME). Quoting keeps names with dots or spaces working. COLUMNPROPERTY(..., IC.COLUMN_NAME, 'ColumnId') gives the matching smallid. I could probably rely on ORDINAL_POSITION equalling the column id on this server version, but asking for ColumnId states the intent and does not depend on how the view is defined. The GetColumns query already returns one row per key constraint a column takes part in. The scalar subquery just repeats the same description on each of those rows and adds none.

Take a table dbo.Customer whose MS_Description is 'Client master data', with a column Name described as 'Display name'. Today GetObjects yields description '' for Customer and GetColumns yields '' for Name. With the change they yield 'Client master data' and 'Display name'. A view dbo.vOrders with no extended property yields '' before and after. The function branch behaves the same, using the derived S.

Relations, triggers, unique constraints and parameters keep their null descriptions. Apart from the trigger query, which already has o.id, their queries have no convenient object id, and they are outside what the task asks for. The filter parameter, the IsMSShipped test, the function_type mapping and the final sort are all untouched. Two comments describe the row shape: the one above the object query, which says description is empty, and the one above the column query. I update both so they describe where the description now comes from and when it is still ''.

A test should use a SQL Server 2000 database with MS_Description set on a table, a view, a procedure, a scalar function and one column, plus another object with no property. It should assert that the first group reports the stored text and the other reports ''. It should also assert that CountObjects' totals equal the number of rows GetObjects reads for a given filter. A table and column whose names need quoting, for example containing a space, would confirm that the OBJECT_ID lookup in the column query finds them.

One risk is permissions. sysproperties is a system table that ordinary database users can probably read on this version, the same as sysobjects, which the queries already depend on. If it were not readable, the existing catch blocks would show the error and return false, as they do for any other query failure.

@@ -64,8 +64,11 @@
                     backgroundWorkerManager.ReportProgress("Retrieving database's objects");
                     string sqlTables = string.Empty;
 
-                    // Four UNION ALL branches return one row shape: name, schema, database and
-                    // type, with description, definition and dates empty or null. Each branch
+                    // Four UNION ALL branches return one row shape: name, schema, database, type
+                    // and description, with definition and dates empty or null. The description is
+                    // the MS_Description extended property that sysproperties holds at object level
+                    // (smallid 0), or '' when the object has none; a scalar TOP 1 subquery reads it,
+                    // so no branch returns more rows than CountObjects counts. Each branch
                     // joins sysobjects by name so OBJECTPROPERTY can drop rows with IsMSShipped
                     // set. For functions, the sysobjects type sets function_type: 'FN' gives
                     // Scalar-valued, and 'IF' or 'TF' give Table-valued. Routines of any other
@@ -77,7 +80,10 @@
                                                 I.TABLE_SCHEMA as [schema], 
                                                 I.TABLE_CATALOG as database_name,
                                                 'TABLE' as [type],
-						                                        '' as [description],
+                                                ISNULL((SELECT TOP 1 CAST(P.value AS nvarchar(4000))
+                                                    FROM sysproperties P
+                                                    WHERE P.id = S.id AND P.smallid = 0
+                                                        AND P.name = 'MS_Description'), '') as [description],
                                                 '' as definition,
                                                 null as create_date,
 	                                            null as modify_date,
@@ -94,7 +100,10 @@
                                                 I.TABLE_SCHEMA as [schema], 
                                                 I.TABLE_CATALOG as database_name,
                                                 'VIEW' as [type],
-						                                        '' as [description],
+                                                ISNULL((SELECT TOP 1 CAST(P.value AS nvarchar(4000))
+                                                    FROM sysproperties P
+                                                    WHERE P.id = S.id AND P.smallid = 0
+                                                        AND P.name = 'MS_Description'), '') as [description],
 															'' as definition,
                                                 null as create_date,
 	                                            null as modify_date,
@@ -110,7 +119,10 @@
 											I.SPECIFIC_SCHEMA as [schema], 
 											I.SPECIFIC_CATALOG as database_name,                                             
                                             I.ROUTINE_TYPE as [type], 
-                                            '' as [description],
+                                            ISNULL((SELECT TOP 1 CAST(P.value AS nvarchar(4000))
+                                                FROM sysproperties P
+                                                WHERE P.id = S.id AND P.smallid = 0
+                                                    AND P.name = 'MS_Description'), '') as [description],
 											'' as definition,
                                             null as create_date,
 											null as modify_date,
@@ -128,7 +140,10 @@
 												I.SPECIFIC_SCHEMA as [schema], 
 												I.SPECIFIC_CATALOG as database_name,                                             
 												I.ROUTINE_TYPE as [type], 
-												'' as [description],
+												ISNULL((SELECT TOP 1 CAST(P.value AS nvarchar(4000))
+													FROM sysproperties P
+													WHERE P.id = S.id AND P.smallid = 0
+														AND P.name = 'MS_Description'), '') as [description],
 												'' as definition,
                                                 null as create_date,
 												null as modify_date,
@@ -361,7 +376,9 @@
                 // used by several key constraints, such as a primary key column that is also a
                 // foreign key, comes back once per constraint. nullable maps IS_NULLABLE 'YES' to
                 // 1 and anything else to 0. The data length fragment from QueryDataTypes sits
-                // between a comma and FROM.
+                // between a comma and FROM. description is the column's MS_Description extended
+                // property from sysproperties, matched on the table's object id and the column id,
+                // or '' when the column has none; being a scalar subquery, it adds no rows.
                 string sqlColumns = @"SELECT
                                             IC.TABLE_CATALOG as database_name, 
                                             IC.TABLE_NAME as [table_name], 
@@ -369,7 +386,11 @@
                                             IC.COLUMN_NAME as [name], 
                                             IC.ORDINAL_POSITION as [position],
                                             IC.Data_TYPE as [datatype],
-                                            '' as [description],
+                                            ISNULL((SELECT TOP 1 CAST(P.value AS nvarchar(4000))
+                                                FROM sysproperties P
+                                                WHERE P.id = OBJECT_ID(QUOTENAME(IC.TABLE_SCHEMA) + '.' + QUOTENAME(IC.TABLE_NAME))
+                                                    AND P.smallid = COLUMNPROPERTY(OBJECT_ID(QUOTENAME(IC.TABLE_SCHEMA) + '.' + QUOTENAME(IC.TABLE_NAME)), IC.COLUMN_NAME, 'ColumnId')
+                                                    AND P.name = 'MS_Description'), '') as [description],
                                             CASE ITC.CONSTRAINT_TYPE WHEN 'FOREIGN KEY' THEN 'F' WHEN 'PRIMARY KEY' THEN 'P' END as [constraint_type],
                                             IC.CHARACTER_MAXIMUM_LENGTH as [data_length],
                                             case when IC.IS_NULLABLE= 'YES' then 1 else 0 end as [nullable],
